When a pending crash report exists but cannot be loaded, the crash reporter handler gives back null and says nothing about why. PendingCrashReports also deletes the report, so a failure that might have passed by the next launch costs the crash for good. Callers should be able to find out why the most recent load failed, whichever way they read the report, with an error text that states the cause. They should also be able to opt in to keeping an unreadable report for a later try. Without opting in, results and deletion must stay as they are today.

The weakness is in what happens to the NSError. PendingCrashReports declares one, passes it to LoadPendingCrashReportDataAndReturnError and never looks at it again. GetPendingCrashBlobs does the same. The library goes to the trouble of explaining a failure, and both paths drop the explanation on the floor. All that a caller gets is null, and from PendingCrashReports null is also the answer when there is no report at all.

The second half is the purge. The getter calls PurgePendingCrashReport whether or not data came back, and the comment there says that this is deliberate, so that a report is returned at most once. For a report that was read, this is right. For one that was not, it means a single bad read destroys the only copy. Some read failures are probably temporary, for instance a file that the system will not open at that moment, and a later launch could succeed if the report were still there.

PLCrashReporterReadDataException already has the right shape for carrying the reason, since it holds an NSError, but neither read path creates one. One option is to throw it on failure. I reject that, because the program reads PendingCrashReports straight into a byte array and expects null for nothing usable, and an exception there would change what it gets. Recording the failure on the handler, in a LastReadFailure property, keeps the return values intact and lets an interested caller ask afterwards.

The exception needs one improvement to be worth exposing. Its constructor passes nothing to the base class, so its message is the generic text that names the exception type. I build the message from the localized description, domain and code of the error, and fall back to a plain sentence when the error is null. That guard matters because a null result does not by itself promise that the out parameter was filled. The Error field stays as it is for anyone who wants the raw object.

For the deletion I add KeepUnreadableReport, a settable property that is false by default. A constructor argument would also work, but this setting has no bearing on how the reporter is configured or hooked up, so it does not belong among those choices. The program constructs the handler with no arguments, and that keeps compiling and behaving as before. Keeping the report cannot be the default: a permanently corrupt one would then be tried again at every launch, and HasPendingCrashReport would stay true after the read.

Take a stored report whose load gives null data and an error with domain "NSCocoaErrorDomain" and code 257. Under the present lines, PendingCrashReports purges the report, returns null, and the domain and code are gone. Under the new lines with the default setting it still purges and returns null, but LastReadFailure holds an exception whose message contains the description followed by "(NSCocoaErrorDomain 257)". With KeepUnreadableReport set to true, the result is null again and the purge is skipped. If instead the load gives three bytes, both versions return those three bytes and purge, whatever the setting, and LastReadFailure is null.

Both read paths go through one private method, so they cannot drift apart in how they record a failure. It converts the data to a byte array before returning, which means that the copy is now made before the purge and not after it. The caller sees the same bytes, and having them in hand before the stored report goes away is the safer order. GetPendingCrashBlobs still yields a single null entry when the load fails, and still never purges.

Two details of timing deserve care. LastReadFailure describes the most recent attempt to load, so asking for PendingCrashReports when nothing is stored leaves it alone; otherwise a second look at the getter after a failed and purged read would wipe out the reason. And GetPendingCrashBlobs is an iterator, so its failure is recorded only once someone enumerates the result, not when the method is called.

Tests should pin down the failing load under both settings: null comes back each time, the purge happens only with the setting off, and the recorded error is the one that the library gave. A successful load should purge under both settings and clear an earlier failure. Enumerating GetPendingCrashBlobs over a failing load should give one null and a recorded failure. The message can be tested on the exception alone, with an error and with null. The handler creates its own reporter, so its tests will probably need a device or simulator, or some way of substituting the reporter.

@@ -1,6 +1,7 @@
 /*
  * Wraps one PLCrashReporter instance. The constructor chooses the signal-handling mode, and
- * PendingCrashReports hands the stored report back as bytes and then removes it.
+ * PendingCrashReports hands the stored report back as bytes and then removes it. A report that
+ * cannot be read is removed too, unless KeepUnreadableReport is set; LastReadFailure says why.
  */
 using System;
 using Foundation;
@@ -13,14 +14,37 @@
         public NSError Error;
 
         public PLCrashReporterReadDataException (NSError error)
+            : base (DescribeError (error))
         {
             Error = error;
+        }
+
+        static string DescribeError (NSError error)
+        {
+            if (error == null) {
+                return "The pending crash report could not be read.";
+            }
+
+            return string.Format ("The pending crash report could not be read: {0} ({1} {2})",
+                error.LocalizedDescription, error.Domain, error.Code);
         }
     }
 
     class PLCrashReporterHandler : ICrashReporter
     {
         readonly PLCrashReporter.PLCrashReporter crashReporter;
+
+        /// <summary>
+        /// When set, PendingCrashReports leaves a report that could not be read in place, so that
+        /// it can be tried again later. Off by default.
+        /// </summary>
+        public bool KeepUnreadableReport { get; set; }
+
+        /// <summary>
+        /// Why the most recent attempt to load a report failed, or null if it succeeded or none
+        /// was made. Asking when no report is pending is not an attempt.
+        /// </summary>
+        public PLCrashReporterReadDataException LastReadFailure { get; private set; }
 
         public bool HasPendingCrashReport {
             get {
@@ -34,14 +58,15 @@
                     return null;
                 }
 
-                NSError error;
-                var data = crashReporter.LoadPendingCrashReportDataAndReturnError (out error);
+                var data = ReadPendingCrashReport ();
 
-                // The purge runs whether or not loading produced data, so a report is returned at
-                // most once, and null data gives null.
-                PurgePendingCrashReport ();
+                // A report is returned at most once. One that could not be read gives null and is
+                // purged as well, unless KeepUnreadableReport asks for it to stay.
+                if (data != null || !KeepUnreadableReport) {
+                    PurgePendingCrashReport ();
+                }
 
-                return data?.ToArray ();
+                return data;
             }
         }
 
@@ -60,14 +85,24 @@
             SignalHelper.HookSignalHandling (() => crashReporter.EnableCrashReporter ());
         }
 
+        byte[] ReadPendingCrashReport ()
+        {
+            NSError error;
+            var data = crashReporter.LoadPendingCrashReportDataAndReturnError (out error);
+
+            LastReadFailure = data == null ? new PLCrashReporterReadDataException (error) : null;
+
+            return data?.ToArray ();
+        }
+
         /// <summary>
-        /// The pending report, read without purging it.
+        /// The pending report, read without purging it. A report that cannot be read is yielded
+        /// as null, and LastReadFailure then holds the reason.
         /// </summary>
         public System.Collections.Generic.IEnumerable<byte[]> GetPendingCrashBlobs ()
         {
-            NSError error;
             if (HasPendingCrashReport) {
-                yield return crashReporter.LoadPendingCrashReportDataAndReturnError (out error)?.ToArray ();
+                yield return ReadPendingCrashReport ();
             }
         }
 
